The direct checks of the comparison rate cover only a rise from 2000 to 2500 and a zero base. They never cover spending that falls, either partly or all the way to zero, or a nonzero amount that stays the same. Those cases appear on the comparison page, so they deserve their own tests.

ComparisonRatesFollowTheirRules builds ComparisonRow values directly and checks Rate three times. It checks 2000 to 2500 giving 25, 0 to 1 giving null, and 0 to 0 giving 0. Every nonzero base it tries is an increase. A category whose spending drops, like 光熱費 going from 5000 to 0 in the window test, is only checked through the grid's "-100.0 %" text. If that text were wrong, I could not tell whether the rate or the formatting caused it. A sign mistake, such as taking the absolute difference, would still pass the 25 % case when the numbers are chosen badly. It would show up at once on a fall.

The existing Fact could take more Assert.Equal lines, but the new checks are one shape repeated: a before value, an after value and an expected rate. An xUnit Theory with InlineData states each case on one line and names the case that fails. Decimal is not allowed in attribute arguments, so the inline values are ints and are cast to decimal inside the test. Rate is nullable and the existing asserts already compare it with a plain decimal, so comparing with (decimal)expected works the same way. I keep the old Fact unchanged and only add cases beside it.

I only use cases whose results are exact in decimal, so no rounding rule is assumed. Before 2000 and After 1500 give (1500 − 2000) / 2000 = −25. Before 5000 and After 0 give −100, the same case the grid shows as "-100.0 %". Before 1000 and After 500 give −50. Before 3000 and After 3000 give 0, which is the unchanged case with a nonzero base, unlike the existing 0-to-0 check. Under the present lines none of these inputs is checked directly. With the Theory, each one must produce exactly these values.

The header comment says the rate rule is checked directly. I extend it to say that the checks now cover rises, falls and unchanged amounts, so it stays accurate.

@@ -3,7 +3,8 @@
  * are dated on the first of the current month, one of them split between 現金 and ポイント, and one is
  * dated on the first of the previous month. Each test opens its own window through Ui, picks a
  * page, changes combo boxes or text boxes, then reads labels, grids and charts through MainForm's
- * private fields. ComparisonRow's rate rule is checked directly, with no window.
+ * private fields. ComparisonRow's rate rule is checked directly, with no window, for rises, falls
+ * (down to nothing) and unchanged amounts.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,21 @@
         Assert.Equal(0m, new ComparisonRow { Before = 0, After = 0 }.Rate);
     }
 
+    /// <summary>
+    /// Falls and unchanged amounts against a nonzero base. Attributes cannot hold decimals, so the
+    /// values are ints cast inside the test; every expected rate here is exact.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 1500, -25)]
+    [InlineData(5000, 0, -100)]
+    [InlineData(1000, 500, -50)]
+    [InlineData(3000, 3000, 0)]
+    public void ComparisonRatesForFallsAndUnchangedAmounts(int before, int after, int expected)
+    {
+        // (after − before) / before, so a drop to nothing reads −100 % as the grid's "-100.0 %" does.
+        Assert.Equal((decimal)expected, new ComparisonRow { Before = before, After = after }.Rate);
+    }
+
     [Fact]
     public void BudgetsSaveUpdateSelectAndRemove()
     {
